The send flags of a contact card notification setting do not follow the picked card. Picking a card with only an email or only a mobile leaves SendEmail and SendText as they were, and views are not told that CanChangeEmailAndText has changed. A card deleted from the customer stays picked, and losing one address discards a pick whose other channel still works.

A new or cleared pick should leave on only flags the card can use, and a single channel should be switched on. Rebuilding the list should keep whatever still works. Loading a saved setting must not alter its flags.

A setting consists of a picked card and two flags, and it is only useful when the three agree. At present the SelectedCard setter stores the two ids on the model and calls RaiseCanExecuteChanged on the parent, but it never touches SendEmail or SendText. The only code that reconciles the flags with the card is RecreateContactCards, and it does so coarsely.

Take a fresh setting with both flags false and a card whose Email is blank and whose Mobile is "555-0100". After the pick, SendEmail and SendText are both still false, and CanChangeEmailAndText is false because it needs both addresses. If the view enables its check boxes through that property, which its name suggests, the user has a card with one usable channel and no way to turn it on. With the new setter the same pick gives SendEmail false and SendText true.

The opposite mismatch exists too. If SendEmail is true from an earlier card and the user switches to this mobile-only card, SendEmail stays true today, although there is no email to send to. The next rebuild then sees an enabled channel without an address and throws away the card the user has just picked. Under the new code the pick itself turns SendEmail off and SendText on, so the following rebuild finds nothing wrong.

The rule for a new pick can be small. If the card has both addresses, I leave the flags alone, because the choice belongs to the user. Otherwise each flag takes the value of whether its address exists. That covers the single-channel card, and it also covers a null pick, for which both flags become false. Today a null pick leaves the flags standing until a rebuild resets them, so a caller who clears the pick sees the reset earlier than before.

RecreateContactCards has two faults. It drops the pick as soon as any enabled channel has lost its address, even when the other one is enabled and fine. With SendEmail and SendText both true, Email now blank and Mobile still "555-0100", the present condition is true, so the card goes and both flags become false. The user loses a text notification that still works. The new code keeps the card, sets SendEmail to false and leaves SendText true.

The second fault concerns a deleted card. The present check looks only at the addresses of SelectedCard, and a deleted card object still has its addresses. The pick therefore survives, and the model keeps the ids of a card the customer no longer has. I compare the pick with the parent's ContactCardModels and clear it when it is missing there; clearing goes through the setter, so the flags follow.

I check against ContactCardModels rather than the filtered ContactCards on purpose. A card whose name is blank for the moment is filtered out of the offered list, but the customer still has it, and today's rebuild does not drop a pick for that reason. The lookup of the stored pick also searches all of the parent's cards, so both places use the same idea of which cards exist.

When the lost channel was the only enabled one, I considered switching to the other channel, as a new pick would. I decide against it: somebody who asked for email only should not start sending texts because an email was deleted. In that case the pick is dropped, as it is now. A pick with neither flag on stays untouched by a rebuild, which also matches the present condition, since both of its halves need an enabled flag.

Loading needs separate treatment. InitializeInternal assigns SelectedCard to restore the stored pick, and if that ran the new rule, opening a customer could change saved flags without any user action. So I separate the act of changing the card from the act of adjusting the flags. The restore performs only the first: it still writes both ids and still notifies the parent, while the flags stay as the model has them. A flag stored without a matching address therefore still waits for the first rebuild, as it does today.

CanChangeEmailAndText also needs a change notification. It is a computed getter, and the setter raises nothing for it that I can see in these lines, so a bound view probably keeps the value it read first. I could turn it into a stored property, but then anyone reading it between rebuilds could get an old answer after a card's address is edited. I keep the getter computed and add a field that remembers only the value last announced, passing it through SetProperty, which this class already uses for its notifications. That relies on SetProperty taking just the name from the expression, as it probably does.

The notification has to happen in two situations: when the card changes, restoring included, and when a rebuild keeps the card but its addresses have changed. In the earlier example, where Email goes blank and the card stays, the property goes from true to false without any change to SelectedCard, so the setter alone would not be enough.

The tests for a usable email or mobile would now occur in the filter, the getter, the pick rule and the rebuild. I give them one small helper each, which accept a null card because the pick may be null. The filter's result does not change: a card still needs a name and at least one non-blank address.

The parent holds these settings in an observable collection and resolves new ones from the container, so its own handling of card deletion still has to be checked. If it clears ContactCardModels and refills it with new objects while settings are alive, picks would now be dropped during the clear. If it searches for settings by their SelectedCard after a removal, it may find null there. Any code that sets the flags first and the pick afterwards should also be looked at, because a single-channel card now decides the flags.

Tests should pin the pick rule for a card with only an email, only a mobile, both, and for null. For the rebuild, they should cover one of two enabled channels lost, the only enabled channel lost, a deleted card, and a card with neither flag on. One more test should load a single-channel card with both flags stored as false and confirm that they stay false, and another should count notifications for CanChangeEmailAndText when a kept card loses its email.

@@ -5,7 +5,9 @@
  * mobile are offered. InitializeInternal builds the list, restores the stored pick and subscribes
  * through a weak event manager to the parent's card collection, so that every change rebuilds the
  * list. DestroyInternal unsubscribes. Changing the pick or either flag updates the model and asks
- * the parent to re-evaluate its commands.
+ * the parent to re-evaluate its commands. A new pick also fits the flags to the addresses of the
+ * card. A rebuild turns off a flag whose address is gone, and drops the pick when the parent no
+ * longer has the card or when the last enabled flag is lost.
  */
 using System.Collections.Generic;
 using MireDex.Client.Commands;
@@ -26,6 +28,8 @@
     {
         private ContactCardItemViewModel _selectedCard;
         private List<ContactCardItemViewModel> _contactCards;
+        // The value of CanChangeEmailAndText that was last announced to the view.
+        private bool _announcedCanChangeEmailAndText;
         /// <summary>
         /// ParentViewModel must be set before InitializeInternal, which reads the parent's
         /// ContactCardModels.
@@ -44,19 +48,17 @@
 
         /// <summary>
         /// As an address's contact card does, the pick is stored on the model by both ids; the customer's Save, whose
-        /// rule reads the pick and the two flags below, re-checks.
+        /// rule reads the pick and the two flags below, re-checks. A card with a single address decides both flags,
+        /// and clearing the pick turns both off.
         /// </summary>
         public ContactCardItemViewModel SelectedCard
         {
             get => _selectedCard;
             set
             {
-                if (SetProperty(() => SelectedCard, ref _selectedCard, value))
+                if (ChangeSelectedCard(value))
                 {
-                    // Clearing the pick stores the default IdForSave and a null Id.
-                    Model.CustomerContactCardIdForSave = value?.IdsForSave ?? default;
-                    Model.CustomerContactCardId = value?.Id;
-                    ParentViewModel?.RaiseCanExecuteChanged();
+                    FitFlagsToSelectedCard();
                 }
             }
         }
@@ -64,7 +66,7 @@
         public bool CanChangeEmailAndText
         {
             // True only when the picked card has both a non-blank email and a non-blank mobile.
-            get { return !string.IsNullOrWhiteSpace(SelectedCard?.Email) && !string.IsNullOrWhiteSpace(SelectedCard?.Mobile); }
+            get { return HasEmail(SelectedCard) && HasMobile(SelectedCard); }
         }
 
         public bool SendEmail { get => Model.SendEmail; set { SetProperty(() => SendEmail, () => Model.SendEmail, Model, value); ParentViewModel?.RaiseCanExecuteChanged(); } }
@@ -72,19 +74,26 @@
         public bool SendText { get => Model.SendText; set { SetProperty(() => SendText, () => Model.SendText, Model, value); ParentViewModel?.RaiseCanExecuteChanged(); } }
 
 
+        /// <summary>
+        /// Rebuilds the offered cards and brings the pick and both flags back in line with the parent's cards.
+        /// </summary>
         public void RecreateContactCards()
         {
             ContactCards = new List<ContactCardItemViewModel>(ParentViewModel.ContactCardModels.Where(ContactCardFilter));
 
             if (SelectedCard != null)
             {
-                // && binds tighter than ||, so the pick is dropped when an enabled channel has
-                // lost its address. Example: SendEmail on and the card's email now blank clears
-                // the card and both flags.
-                if (SendEmail && string.IsNullOrWhiteSpace(SelectedCard.Email) || SendText && string.IsNullOrWhiteSpace(SelectedCard.Mobile))
+                // All of the parent's cards count here, not only the offered ones, so a card whose
+                // name is blank for the moment stays picked.
+                if (ParentViewModel.ContactCardModels.Contains(SelectedCard))
                 {
+                    DropLostChannels();
+                    AnnounceCanChangeEmailAndText();
+                }
+                else
+                {
+                    // The card was deleted; the setter turns both flags off as well.
                     SelectedCard = null;
-                    SendEmail = SendText = false;
                 }
             }
             else
@@ -106,7 +115,8 @@
             {
                 // The stored pick is looked up among all of the parent's cards, not only the
                 // filtered ones; First throws if no card has that Id.
-                SelectedCard = ParentViewModel.ContactCardModels.First(x => x.Id == Model.CustomerContactCardId);
+                // The setter is bypassed so that loading leaves the stored flags as they are.
+                ChangeSelectedCard(ParentViewModel.ContactCardModels.First(x => x.Id == Model.CustomerContactCardId));
             }
 
             // CollectionChangedEventManager holds this handler weakly, and DestroyInternal removes
@@ -130,7 +140,73 @@
 
         private bool ContactCardFilter(ContactCardItemViewModel card)
         {
-            return !string.IsNullOrWhiteSpace(card.ContactName) && (!string.IsNullOrWhiteSpace(card.Email) || !string.IsNullOrWhiteSpace(card.Mobile));
+            return !string.IsNullOrWhiteSpace(card.ContactName) && (HasEmail(card) || HasMobile(card));
+        }
+
+        private static bool HasEmail(ContactCardItemViewModel card)
+        {
+            return !string.IsNullOrWhiteSpace(card?.Email);
+        }
+
+        private static bool HasMobile(ContactCardItemViewModel card)
+        {
+            return !string.IsNullOrWhiteSpace(card?.Mobile);
+        }
+
+        /// <summary>
+        /// Changes the pick and its ids on the model, but not the flags. Returns false if the card was picked already.
+        /// </summary>
+        private bool ChangeSelectedCard(ContactCardItemViewModel card)
+        {
+            if (!SetProperty(() => SelectedCard, ref _selectedCard, card))
+            {
+                return false;
+            }
+
+            // Clearing the pick stores the default IdForSave and a null Id.
+            Model.CustomerContactCardIdForSave = card?.IdsForSave ?? default;
+            Model.CustomerContactCardId = card?.Id;
+            AnnounceCanChangeEmailAndText();
+            ParentViewModel?.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        private void FitFlagsToSelectedCard()
+        {
+            // With both addresses the choice is the user's, so the flags stay.
+            if (!CanChangeEmailAndText)
+            {
+                SendEmail = HasEmail(SelectedCard);
+                SendText = HasMobile(SelectedCard);
+            }
+        }
+
+        private void DropLostChannels()
+        {
+            var emailWorks = SendEmail && HasEmail(SelectedCard);
+            var textWorks = SendText && HasMobile(SelectedCard);
+
+            // Nothing is lost; this includes a pick with neither flag on.
+            if (emailWorks == SendEmail && textWorks == SendText)
+            {
+                return;
+            }
+
+            if (emailWorks || textWorks)
+            {
+                SendEmail = emailWorks;
+                SendText = textWorks;
+            }
+            else
+            {
+                // The other channel is not switched on instead, because the user did not ask for it.
+                SelectedCard = null;
+            }
+        }
+
+        private void AnnounceCanChangeEmailAndText()
+        {
+            SetProperty(() => CanChangeEmailAndText, ref _announcedCanChangeEmailAndText, CanChangeEmailAndText);
         }
 
         private void Remove()
